Creating a filter template with its criteria takes several round trips today. A caller must call AddFilterTemplate and then one setter per criterion. If any setter fails part way, a half-configured template stays saved under the user's name. Callers need a single call that creates a named template, applies whichever criteria they supply, and returns the new filterid. That call should be named CreateFilterTemplate, since callers invoke it directly. If applying a criterion fails, the new template should not be left behind. Nothing about the existing service actions or their keys may change.

The interface declares every filter operation as a separate service action, each tagged with its own ZenlanixServiceActionKey. AddFilterTemplate takes custid, useriid and filtername and returns an int filterid. SetAssetGroupFilter, SetAssetFilter, SetAssetTypeFilter and SetJobSiteFilter each take custid, that filterid and a typed array. Setting up a filter with criteria is therefore always at least two calls and often five. The implementing class is a RemoteClientBase, so each of those is probably a remote call, and nothing ties them together.

The awkward part is failure. A caller who creates "Yard" and then sets its asset groups and asset types gets a filterid back from the first call. If the asset type call then throws, the template "Yard" already exists with only its group criteria. Each caller would have to catch that themselves and call DeleteFilterTemplate. Every caller that builds a template repeats the same sequence, and most probably skip the cleanup.

One option is a new service action on the interface that accepts all criteria at once. That needs a new action key and server support. It would also force the existing implementation to change, because every member of an interface must be implemented. The setup sequence is already fully expressible through the members the interface has. So I compose them in a static extension class, UserFilterProviderExtensions, placed in the same file and namespace. Every implementation gets it for free, the wire protocol stays exactly as it is, and no current caller is affected. I avoid a default interface method so that the interface stays a plain list of keyed actions.

CreateFilterTemplate takes the provider, custid, useriid, filtername and the four criteria arrays. The array types match the setters: string[] for asset groups, long[] for assets, int[] for asset types and long[] for job sites. It calls AddFilterTemplate first and then the setters in the order the interface declares them. A null array means "not supplied", and its setter is skipped. That lets a caller pass only the criteria it cares about, and the template keeps whatever the service gives it by default for the rest. An empty array is passed through unchanged, because the caller asked for it explicitly, and its meaning belongs to the service. The method returns the filterid from AddFilterTemplate, the same id every later call takes.

The setters sit inside a try block. On any exception I call DeleteFilterTemplate with the new filterid and then rethrow with a bare throw, so the original exception and stack trace reach the caller. If DeleteFilterTemplate itself throws, that exception propagates instead. I accept this, because the service is then failing on the same template twice, and swallowing one of the errors would hide something. If AddFilterTemplate throws, there is no filterid and nothing to delete, so that call sits outside the try.

Two examples show the difference. Creating "Yard" for custid "C1" with assetgroups {"North"}, assettypes {3} and null for assets and job sites takes three calls today: AddFilterTemplate, SetAssetGroupFilter and SetAssetTypeFilter. Afterwards the caller holds, say, filterid 17. With the new method it is one call, which performs the same three service actions in the same order and returns 17. If SetAssetTypeFilter throws, today "Yard" remains with only the North group. With the new method, template 17 is deleted and the caller sees the same exception. Beyond the new class, I extend the header comment and the setter summary so they point readers to the one-step path.

A test against a fake IUserFilterProvider should pin several things down. Null criteria produce no setter calls. Supplied criteria are applied in declaration order, with the filterid that AddFilterTemplate returned. The return value equals that filterid. A throwing setter leads to exactly one DeleteFilterTemplate for that id, and the original exception is rethrown. A throwing AddFilterTemplate causes no delete at all.

@@ -3,7 +3,8 @@
  * can be created, renamed, copied and deleted, and their asset, asset group, asset type and job
  * site criteria can be set or read. AddFilterTemplate and CopyFilterTemplate return an int, the
  * same type as the filterid that every later call takes. GetFilteredAssets combines a template
- * with a user and returns asset ids as long values.
+ * with a user and returns asset ids as long values. CreateFilterTemplate creates a template and
+ * applies its criteria in one call, removing the template again if a criterion cannot be set.
  */
 using Zenlanix;
 
@@ -29,7 +30,8 @@
               /// <summary>
               /// The setters take typed arrays: string for asset groups, long for assets and job
               /// sites, and int for asset types. The matching getters return one string each,
-              /// except _GetAssetFilter, which returns a string array.
+              /// except _GetAssetFilter, which returns a string array. To create a template together
+              /// with its criteria, use the CreateFilterTemplate extension.
               /// </summary>
               [ZenlanixServiceActionKey("113d7ffa-7c9f-4692-a277-9392be112b5d")]
               void SetAssetGroupFilter(string custid, int filterid, string[] assetgroups);
@@ -62,4 +64,39 @@
               [ZenlanixServiceActionKey("fe434010-5ea2-41ff-8196-24e4af6cb7cb")]
               long[] GetFilteredAssets(string custid, int filterid, string useriid);
        }
+
+       /// <summary>
+       /// Helpers composed from the service actions of <see cref="IUserFilterProvider"/>.
+       /// </summary>
+       public static class UserFilterProviderExtensions
+       {
+              /// <summary>
+              /// Creates a filter template and applies the given criteria in one call. A null criteria
+              /// array is skipped, so the template keeps the service default for it. If a criterion
+              /// cannot be set, the new template is deleted and the exception is rethrown. Returns the
+              /// filterid of the new template.
+              /// </summary>
+              public static int CreateFilterTemplate(this IUserFilterProvider provider, string custid, string useriid,
+                     string filtername, string[] assetgroups, long[] assets, int[] assettypes, long[] jobsites)
+              {
+                     int filterid = provider.AddFilterTemplate(custid, useriid, filtername);
+                     try
+                     {
+                            if (assetgroups != null)
+                                   provider.SetAssetGroupFilter(custid, filterid, assetgroups);
+                            if (assets != null)
+                                   provider.SetAssetFilter(custid, filterid, assets);
+                            if (assettypes != null)
+                                   provider.SetAssetTypeFilter(custid, filterid, assettypes);
+                            if (jobsites != null)
+                                   provider.SetJobSiteFilter(custid, filterid, jobsites);
+                     }
+                     catch
+                     {
+                            provider.DeleteFilterTemplate(custid, filterid);
+                            throw;
+                     }
+                     return filterid;
+              }
+       }
 }
